The gauge always sits flush against the edge it fills from and takes the full thickness of its parent rect, so it covers any border or frame drawn on that parent. I want an optional margin, one horizontal and one vertical value applied equally on both sides, that can be set in the inspector and from script. An empty gauge should start inside the margin and a full one should end inside it, in all four directions. Negative margins count as zero, and oversized ones leave nothing to draw. Gauges without a margin must look exactly as they do today.

The gauge is laid out by two setters that share the work. Direction finishes by setting anchoredPosition to zero, which puts the pivot exactly on the anchor point, flush with the starting edge. Amount then writes sizeDelta: the fraction times the parent's size along the fill axis, and the parent's whole size across it. Nothing in either step leaves room for a frame.

That matters because a bar with a border is an ordinary piece of UI. If the parent carries a frame sprite with a four-unit border, the child paints over it at the starting edge and along both long sides, and at full amount it covers the far end too. The only way round it today is probably an extra nested object that exists just to be smaller than the frame.

Take a parent of 200 by 20 filling left to right at 0.25. The present lines give a gauge of 50 by 20 at position zero. With a padding of 4 horizontally and 2 vertically, the usable area is 192 by 16, so the gauge should be 48 by 16 and start 4 units in. At 1 it is 192 wide and ends at 196, which leaves the same 4 units free on the right.

I want this as one Vector2 called Padding, with x for left and right and y for top and bottom. Four separate sides would be more flexible, but the gauge is centred on the cross axis: the vertical pivots I can see use 0.5 for x, and the horizontal ones probably mirror that with y. Symmetric padding therefore only needs a smaller cross size and no cross offset. Uneven sides would need a second correction, and frames are usually even anyway.

Shifting the position alone would not do, since a full gauge would then stick out past the far edge. Shrinking the size alone would not do either, since the bar would still touch the starting edge. So the feature needs both halves: an offset that points inwards from whichever edge the fill starts at, and a reduced full size that Amount multiplies.

The offset depends on the direction. Left to right moves by positive x, right to left by negative x, top to bottom by negative y, and bottom to top by positive y. I keep that in one helper, GetPaddingOffset, so that both setters can use it. As a vertical check, a parent of 20 by 200 filling from the top at 0.5 with padding 2 and 4 gives a full size of 16 by 192, so the gauge is 16 by 96 and sits at y minus 4. Today it is 20 by 100 at zero.

The awkward part is a padding typed into the inspector, because that bypasses any property setter. The callers I know of, such as the loading screen, the download menu and the daily mission item, assign the amount and not the direction. If only Direction applied the offset, such a gauge could shrink without moving inwards. So Amount also refreshes the position, but only when there is padding. Without it, Amount keeps writing nothing but the size, and a gauge whose position somebody adjusted by hand stays where it is.

Assigning Padding from script should take effect at once, so its setter reassigns the current direction and then the current amount. That order follows the rule in the header comment that Direction comes before Amount. It also covers going back to zero, because the direction step always writes the offset and so returns the gauge to its edge. The one remaining case is an inspector value put back to zero by hand: the size recovers at the next amount, but the position waits until Direction or Padding is assigned. I accept that, because resetting the position from Amount would disturb unpadded gauges.

Negative padding would push the gauge outside its parent, so it counts as zero. I put that in the getter and not in the setter, because a serialized value never passes through the setter. Every use inside the class then reads the property, and both routes behave alike.

Padding larger than the parent needs a floor. With a height of 20 and a vertical padding of 12, the subtraction gives minus 4, and I want 0. But I cannot apply the floor everywhere. sizeDelta can be negative on a parent with stretched anchors, and the present lines pass such a value straight through to the child. GetFullSize therefore touches an axis only when its padding is above zero, so an unpadded gauge gets exactly the numbers it gets now. A padded gauge on a stretched parent still works from sizeDelta, which is the limitation the present size code already has.

The value that callers read back must not change meaning. Amount stays the logical fraction, so the loading screen still reads the progress it assigned, and the padding affects only the rectangle. The new field defaults to zero, so existing scenes and prefabs should deserialize to the present behaviour. Three comments need attention as well: the header should mention the new setting, the one about a zero position is true only without padding, and so is the 200-to-50 example.

A test should pin the unpadded case first: 200 by 20 at 0.25 gives 50 by 20, and a position set by hand survives an Amount assignment. Then it should check the padded size and the sign of the offset for all four directions, with amounts of 0 and 1 as well as a middle value. It should also cover a negative padding, one larger than half the parent, and a padding assigned from script and then cleared, which must bring the gauge back flush to its edge at full size.

@@ -1,7 +1,9 @@
 /*
  * Draws a fill gauge by resizing a child RectTransform to a fraction of this object's
  * RectTransform along one axis. Direction pins the child to the edge the fill starts from. Amount
- * clamps the fraction and resizes the child, so set Direction before Amount.
+ * clamps the fraction and resizes the child, so set Direction before Amount. Padding keeps a margin
+ * free between the child and the edges of this object's RectTransform, for example for a frame; it
+ * does not change the value of Amount.
  */
 using UnityEngine;
 
@@ -33,6 +35,10 @@
     [Header("--ゲージ量")]
     private float m_Amount;
 
+    [Header("--ゲージの余白")]
+    [SerializeField]
+    private Vector2 m_Padding = Vector2.zero;
+
     private RectTransform m_SelfRect;
 
     public RectTransform GaugeRect
@@ -44,6 +50,58 @@
     {
         // Looks up the component on first use and then reuses the cached reference.
         get { return m_SelfRect ?? (m_SelfRect = GetComponent<RectTransform>()); }
+    }
+
+    /// <summary>
+    /// Space kept free inside this object's rect: x on both the left and the right, y on both the
+    /// top and the bottom. Zero lets the gauge use the whole rect.
+    /// </summary>
+    public Vector2 Padding
+    {
+        // Clamped on reading, so a negative value typed into the inspector also counts as zero.
+        get { return Vector2.Max(m_Padding, Vector2.zero); }
+        // Lays the gauge out again with the current direction and amount.
+        set
+        {
+            m_Padding = value;
+            Direction = m_Direction;
+            Amount = m_Amount;
+        }
+    }
+
+    // Distance of the gauge from its starting edge, signed so that it always points inwards.
+    private Vector2 GetPaddingOffset()
+    {
+        Vector2 padding = Padding;
+        switch (m_Direction)
+        {
+        case FillDirection.LeftToRight:
+            return new Vector2(padding.x, 0f);
+        case FillDirection.RightToLeft:
+            return new Vector2(-padding.x, 0f);
+        case FillDirection.TopToBottom:
+            return new Vector2(0f, -padding.y);
+        case FillDirection.BottomToTop:
+            return new Vector2(0f, padding.y);
+        }
+        return Vector2.zero;
+    }
+
+    // Size of the gauge at Amount 1. An axis without padding keeps the parent's value untouched;
+    // padding larger than the parent leaves 0, never a negative size.
+    private Vector2 GetFullSize()
+    {
+        Vector2 size = SelfRect.sizeDelta;
+        Vector2 padding = Padding;
+        if (padding.x > 0f)
+        {
+            size.x = Mathf.Max(0f, size.x - padding.x * 2f);
+        }
+        if (padding.y > 0f)
+        {
+            size.y = Mathf.Max(0f, size.y - padding.y * 2f);
+        }
+        return size;
     }
 
     public FillDirection Direction
@@ -83,9 +141,9 @@
                 GaugeRect.pivot = new Vector2(0.5f, 0f);
                 break;
             }
-            // A zero position places the pivot exactly on the anchor point, flush with the
-            // starting edge.
-            GaugeRect.anchoredPosition = Vector2.zero;
+            // Without padding this is zero, which places the pivot exactly on the anchor point,
+            // flush with the starting edge.
+            GaugeRect.anchoredPosition = GetPaddingOffset();
         }
     }
 
@@ -108,17 +166,24 @@
             {
                 return;
             }
+            // Padding set in the inspector does not pass through the property, so the offset is
+            // applied here too. Without padding the position is left alone.
+            if (Padding != Vector2.zero)
+            {
+                GaugeRect.anchoredPosition = GetPaddingOffset();
+            }
+            Vector2 fullSize = GetFullSize();
             switch (m_Direction)
             {
             case FillDirection.LeftToRight:
             case FillDirection.RightToLeft:
                 // For example, a parent 200 wide at Amount 0.25 gives a gauge 50 wide at full
-                // parent height.
-                GaugeRect.sizeDelta = new Vector2(m_Amount * SelfRect.sizeDelta.x, SelfRect.sizeDelta.y);
+                // parent height, or 48 wide with a horizontal padding of 4.
+                GaugeRect.sizeDelta = new Vector2(m_Amount * fullSize.x, fullSize.y);
                 break;
             case FillDirection.TopToBottom:
             case FillDirection.BottomToTop:
-                GaugeRect.sizeDelta = new Vector2(SelfRect.sizeDelta.x, m_Amount * SelfRect.sizeDelta.y);
+                GaugeRect.sizeDelta = new Vector2(fullSize.x, m_Amount * fullSize.y);
                 break;
             }
         }
